The main menu, the settings and the about window always come with every one of their buttons. A host that has no store or game centre to offer still shows those buttons, and pressing them leads nowhere useful. Let the host say, when it registers the menus, which buttons to go without, by the names the buttons already have. The choice should hold for the settings window inside a game too. A name that no menu has should be refused at once, and so should Back. A host that names nothing gets the same menus as today.

The buttons of each window are written straight into the call that builds it, as pairs of a button name and a click handler such as `Store:OnClickShop`. The main menu passes seven of them, the settings window seven and the about window three. `Register` takes no argument, so the host has no say in that. If it runs somewhere without a store, it can only live with the button or alter the built window afterwards, which would have to be repeated for each scene.

The host already calls `Register` once, without arguments, before any menu is built, so that is the natural place for the choice. I give it a `params string[]` of button names. The call with nothing in it still compiles and hands over an empty array, which leaves nothing out. The names are the part before the colon, because that is what the pairs already use to identify a button, and a host author should not have to know the handler names.

The alternative would be parameters on the individual builders. That suits `MenuWindow`, which is private, but `SettingsWindow` is public and is also called when a chase scene puts the settings under its own root. A parameter there would make that caller repeat the host's choice, and forgetting it would give a settings window in the game that differs from the one in the menus. Keeping the names in one static set means both calls get the same answer, and the chase code needs no change.

The scene bodies are lambdas stored in `Host.Scenes`, so they run later than `Register` itself. Filtering therefore happens when a window is built, through `Kept`, which reads the set at that moment. `LeaveOut` empties the set before filling it, so a second `Register` call replaces the earlier choice and does not add to it. If a window is built before any registration, the set is empty and the window has all its buttons.

Take `Register( "Store", "GameCenterButton" )`. Under the present lines that does not compile, and the main menu gets its seven buttons whatever the host wants. Under the new lines `Kept` drops `Store:OnClickShop` and `GameCenterButton:OnClickGameCenter` and passes the other five on in their old order, starting with `Play:Play` and `Settings:OnSettingsClicked`. The settings and about windows have no button by either name, so they still get seven and three.

A wrong name is the mistake I expect most. The store button is called `Store` while its handler is `OnClickShop`, so somebody may well pass `Shop`. Ignoring that would leave the button on screen with no hint why. With the check, `Register( "Shop" )` throws an `ArgumentException` saying "No menu has a button named Shop". The comparison is exact, so `store` in lower case is refused as well. That is strict, but it fails at start-up, where the cause is plain.

To check a name at that point I need to know every button before any window exists, which the lists inside the lambdas do not allow. So I lift the three lists into static arrays and have both the builders and the check read them. A separate list of permitted names would be shorter, but it would have to be kept in step by hand with the lists that build the windows. The pairs themselves keep their exact spelling, including `OnClickPrivavy`, since the handlers are found by those strings.

`Back` needs its own rule. Both the settings and the about window carry it, and it is probably the only way out of either, so a host that dropped it would strand the player. I refuse it with a message of its own, because saying that no menu has such a button would be false. The other names are left to the host's judgement. All names are checked before the set is touched, so a refused call leaves the previous choice as it was and registers no scene.

One thing still has to be checked in the window classes. A menu may hold a reference to one of its buttons, for instance to show or hide the game centre button, and would then find it empty when that button is left out. This can only arise for a host that uses the option. The card on the main menu takes its click through a separate call with an empty button name, so the option does not reach it.

A test should pin down that `Register()` gives the main menu its seven buttons in the present order, and that naming `Store` removes just that one. It should name `Info` and look at the window from `SettingsWindow`, which then has six buttons, since that is the path a game uses. It should also cover the two refusals, and a second registration with no names bringing every button back.

@@ -2,14 +2,36 @@
 // "MainMenu") and the main menu ("MainMenu": the menu window under a UI root with a button for each of its click
 // handlers, the banner with its button, the pre-game ad, the little card, and a blank animated model for each
 // character), the settings ("Settings": the window with its sliders, which tell the window when pressed, moved and
-// let go, and its buttons) and "About".
+// let go, and its buttons) and "About". The host can have the menus go without some of their buttons, by name.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class MenuScenes
 {
-	public static void Register()
+	// The buttons of each window, as "<name>:<click handler>".
+	private static readonly string[] MainMenuButtons =
 	{
+		"Play:Play", "Settings:OnSettingsClicked", "Store:OnClickShop", "ScareCards:OnClickScareCards",
+		"MoreMonsters:OnClickMoreMonsters", "MoreCytera:OnClickMoreCytera", "GameCenterButton:OnClickGameCenter"
+	};
+	private static readonly string[] SettingsButtons =
+	{
+		"Back:OnBackClicked", "Reset:OnResetClicked", "Facebook:OnFacebookClick", "Twitter:OnTwitterClick",
+		"Info:OnInfoClicked", "Privacy:OnClickPrivavy", "TermsOfUse:OnClickTermsOfUse"
+	};
+	private static readonly string[] AboutButtons =
+	{
+		"Back:OnBackClicked", "CustomerSupport:OnClickCustomerSupport", "VisitUs:OnClickVisitUs"
+	};
+
+	// The names of the buttons that the windows are built without.
+	private static readonly HashSet<string> LeftOut = new HashSet<string>();
+
+	// Registers the menus' scenes. The windows, the games' settings too, go without the buttons named here; a name
+	// that no window has is refused, and so is "Back".
+	public static void Register( params string[] withoutButtons )
+	{
+		LeaveOut( withoutButtons );
 		Host.Scenes["DevSplash"] = () =>
 		{
 			DevSplash lo_Splash = new GameObject( "DevSplash" ).AddComponent<DevSplash>();
@@ -20,9 +42,7 @@
 		};
 		Host.Scenes["MainMenu"] = () =>
 		{
-			MainMenu lo_Menu = MenuWindow<MainMenu>( "MainMenu", "Play:Play", "Settings:OnSettingsClicked", "Store:OnClickShop",
-				"ScareCards:OnClickScareCards", "MoreMonsters:OnClickMoreMonsters", "MoreCytera:OnClickMoreCytera",
-				"GameCenterButton:OnClickGameCenter" );
+			MainMenu lo_Menu = MenuWindow<MainMenu>( "MainMenu", MainMenuButtons );
 			lo_Menu.CyteraBanner.gameObject.AddComponent<UITexture>();
 			ChaseScenes.BannerButton( lo_Menu.CyteraBanner );
 			UIPrefabs.FillReferences( lo_Menu.LittleCard );
@@ -39,15 +59,14 @@
 			}
 		};
 		Host.Scenes["Settings"] = () => UnderRoot( SettingsWindow() );
-		Host.Scenes["About"] = () => MenuWindow<AboutMenu>( "AboutMenu", "Back:OnBackClicked", "CustomerSupport:OnClickCustomerSupport", "VisitUs:OnClickVisitUs" );
+		Host.Scenes["About"] = () => MenuWindow<AboutMenu>( "AboutMenu", AboutButtons );
 	}
 
 	// The settings window, with its sliders' sounds and receivers and its buttons; the menus' scene and the
 	// games' window manager hold it.
 	public static SettingsMenu SettingsWindow()
 	{
-		SettingsMenu lo_Menu = UIPrefabs.Window<SettingsMenu>( "SettingsMenu", "Back:OnBackClicked", "Reset:OnResetClicked", "Facebook:OnFacebookClick",
-			"Twitter:OnTwitterClick", "Info:OnInfoClicked", "Privacy:OnClickPrivavy", "TermsOfUse:OnClickTermsOfUse" ).GetComponent<SettingsMenu>();
+		SettingsMenu lo_Menu = UIPrefabs.Window<SettingsMenu>( "SettingsMenu", Kept( SettingsButtons ) ).GetComponent<SettingsMenu>();
 		lo_Menu.SliderDownSoundPath = "SFX.UI.Slider.Down";
 		lo_Menu.SliderUpSoundPath = "SFX.UI.Slider.Up";
 		lo_Menu.SliderSlideSoundPath = "SFX.UI.Slider.Slide";
@@ -59,10 +78,40 @@
 		return lo_Menu;
 	}
 
-	// A menu window under a UI root.
+	// Takes the names of the buttons to go without, in place of any given before; all are checked first.
+	private static void LeaveOut( string[] names )
+	{
+		foreach ( string ls_Name in names )
+		{
+			if ( ls_Name == "Back" )
+				throw new System.ArgumentException( "The menus cannot go without their Back button" );
+			if ( !HasButton( MainMenuButtons, ls_Name ) && !HasButton( SettingsButtons, ls_Name ) && !HasButton( AboutButtons, ls_Name ) )
+				throw new System.ArgumentException( "No menu has a button named " + ls_Name );
+		}
+		LeftOut.Clear();
+		LeftOut.UnionWith( names );
+	}
+
+	private static bool HasButton( string[] buttons, string name )
+	{
+		return System.Array.Exists( buttons, button => ButtonName( button ) == name );
+	}
+
+	// The buttons without those that the host leaves out, in the same order.
+	private static string[] Kept( string[] buttons )
+	{
+		return System.Array.FindAll( buttons, button => !LeftOut.Contains( ButtonName( button ) ) );
+	}
+
+	private static string ButtonName( string button )
+	{
+		return button.Substring( 0, button.IndexOf( ':' ) );
+	}
+
+	// A menu window under a UI root, without the buttons that the host leaves out.
 	private static T MenuWindow<T>( string name, params string[] buttons ) where T : UIWindow
 	{
-		return UnderRoot( UIPrefabs.Window<T>( name, buttons ).GetComponent<T>() );
+		return UnderRoot( UIPrefabs.Window<T>( name, Kept( buttons ) ).GetComponent<T>() );
 	}
 
 	private static T UnderRoot<T>( T menu ) where T : UIWindow
